On the 工程报建 form, pressing New or closing the window throws away whatever has been typed but not saved, without a word. A filing has many fields to enter, so one stray click can cost the user the whole entry.

When the editor holds input that differs from what was loaded, reset or last saved, the form should ask before discarding it, and leave everything as it was if the user declines. If nothing was changed, no question should appear. A system shutdown or a task manager kill must not be held up by the question.

The New handler goes straight to work. It empties Message, sets DialogResult to None, sets PK to an empty string, and then calls UpdateControls(true), UpdateAction(false), DoActionChanged(Add) and InitData on the editor. At no point does it consider whether the user has typed something. InitData probably resets the fields to their defaults, so a half-filled entry is gone as soon as the button is pressed.

Closing the window has the same gap. The form does not override OnFormClosing, so nothing of its own stands between the close button and the loss of the entry. Both paths lack the same thing: the form has no idea what the editor looked like when it was last in a known state, so it cannot tell an untouched screen from an hour of typing.

The need is therefore a reference point and a comparison. I take the values of the input controls inside ucEditBJ1 at each moment when the content is known to be clean, keep them in savedInput, and compare the current values with them when something is about to discard the entry. HasUnsavedInput does the comparison, RememberInput sets the reference, and ConfirmDiscardInput asks the question only when the two differ.

The obvious alternative is a flag that turns on when New or Edit is pressed. It is shorter, but it would ask even if the user pressed New and typed nothing, and people soon learn to click through a question that appears for no reason. Another alternative is to subscribe to the change events of every field. That needs a suppression switch around BindData and InitData, because filling the fields from code raises the same events, and a forgotten switch gives false alarms. Comparing values needs neither, and text that is typed and then taken back counts as unchanged.

Comparing the objects returned by the editor's GetData is also tempting, but I do not want to call it while closing. It may well convert or validate half-typed values and throw, and a close handler is a poor place to find that out. Reading the controls directly has no such risk.

CollectInput walks the control tree from ucEditBJ1 downwards. Text boxes and combo boxes contribute their Text, check boxes their CheckState, radio buttons their Checked value, and date pickers both Checked and Text, since a picker with a check box can be switched off without its text changing. Everything else is only searched for children, so a label that changes its caption does not count as input. The values go into a list, not one joined string, so two neighbouring fields can never blur into each other.

The reference has to be refreshed wherever the form itself puts the editor into a clean state. That is at the end of the Load handler, after BindData, ActionChanged and UpdateAction(true); after InitData in the New handler; and after the switch to DataAction.Edit in both the save and the delete handlers. In the last two I take it after ActionChanged and not before, so that anything the mode switch does to the fields is already included. The save refresh sits under the isCorrect check, so a rejected save leaves the entry marked as unsaved.

The Edit handler needs more care. UpdateControls(false) might touch field values, which would later look like user input. On the other hand, a user may press Edit with unsaved text already on the screen, and refreshing blindly would hide that text from the check. So I look at the state before the switch and refresh afterwards only if there was nothing unsaved.

Take a user who presses New and finds a text field empty, then types A-01 and presses New again. Under the present lines PK becomes empty and InitData runs at once. Under the new lines the reference holds an empty string for that field and the current value is A-01, so the question appears. If the user declines, the handler returns before PK is touched and A-01 stays. If the user agrees, the handler carries on exactly as before. The check comes after DialogResult is set to None, so declining does not leave a dialog result behind.

Now take the same user pressing New twice without typing. Both lists hold the same values, HasUnsavedInput gives false, ConfirmDiscardInput gives true without showing anything, and the second New behaves as it does now. Likewise, if a loaded field reads 100, is changed to 1000 and then back to 100, closing asks nothing.

For closing, I set e.Cancel only if it is not already set, so a close that has been refused for another reason does not raise a pointless question. With CloseReason WindowsShutDown or TaskManagerClosing the question is skipped, because a message box there would hold up the whole system. The base method is still called in every case, so any FormClosing handlers keep running and see the final value of Cancel. If the form closes before Load has completed, savedInput is still null and nothing is asked.

The form is created elsewhere with its parameterless constructor, and that stays as it is. What a caller can notice is that a request to close the window may now be declined by the user, after which the window remains open. For a form shown as a dialog, Windows Forms itself resets the dialog result when closing is cancelled, so that case needs no extra code.

Some things still have to be checked against the editor control. If it keeps part of the filing in a grid or a list box, committed values there are not compared, and CollectInput would need another branch. If it adds or removes input controls while the user works, the number of values changes and the form treats that as unsaved input, which errs on the side of asking.

A test should pin down the pairs that matter: New after typing asks, New without typing does not; declining leaves both the text and PK alone; closing after a successful save or delete is silent, while closing after a failed save asks. It should also cover Edit pressed with text already typed, where the later question must still appear, and a close with WindowsShutDown, where none may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base.Forms;
 
 namespace NORTAVEL.ZBTB.BJ.Froms
@@ -17,12 +18,15 @@
             ucEditBJ1.BindData(this.PK);
             ActionChanged(JALNENIA.DataAction.Edit);
             ucEditBJ1.UpdateAction(true);
+            RememberInput();
         }
 
         protected override void DoNewClick()
         {
             this.Message = "";
             this.DialogResult = System.Windows.Forms.DialogResult.None;
+            if (!ConfirmDiscardInput())
+                return;
             this.PK="";
             try
             {
@@ -30,6 +34,7 @@
                 ucEditBJ1.UpdateAction(false);
                 this.DoActionChanged(JALNENIA.DataAction.Add);
                 ucEditBJ1.InitData();
+                RememberInput();
             }
             catch (Exception exm)
             {
@@ -70,6 +75,7 @@
             if (isCorrect)
             {
                 ActionChanged(JALNENIA.DataAction.Edit);
+                RememberInput();
             }
         }
 
@@ -91,6 +97,7 @@
                     System.Windows.Forms.MessageBox.Show("删除成功！ ", "消息！", System.Windows.Forms.MessageBoxButtons.OK);
                     ucEditBJ1.Clear();
                     ActionChanged(JALNENIA.DataAction.Edit);
+                    RememberInput();
                 }
             }
             catch (Exception exm)
@@ -101,9 +108,104 @@
 
         protected override void DoEditClick()
         {
+            bool hasUnsaved = HasUnsavedInput();
             ucEditBJ1.UpdateAction(false);
             ucEditBJ1.UpdateControls(false);
             this.DoActionChanged(JALNENIA.DataAction.Update);
+            // 切换到修改状态本身引起的变化不算用户录入
+            if (!hasUnsaved)
+                RememberInput();
+        }
+
+        /// <summary>
+        /// 关闭窗体前，确认是否放弃未保存的录入内容。
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // 系统关机或由任务管理器结束时不询问，避免阻塞系统
+            bool canAsk = e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmDiscardInput())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 最近一次加载、初始化或保存后的录入内容，为 null 表示尚未加载完成。
+        /// </summary>
+        private List<string> savedInput = null;
+
+        /// <summary>
+        /// 把当前录入内容记为无需保存的状态。
+        /// </summary>
+        private void RememberInput()
+        {
+            List<string> input = new List<string>();
+            CollectInput(ucEditBJ1, input);
+            savedInput = input;
+        }
+
+        /// <summary>
+        /// 当前录入内容与最近一次记录的内容是否不同。
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (savedInput == null)
+                return false;
+            List<string> input = new List<string>();
+            CollectInput(ucEditBJ1, input);
+            if (input.Count != savedInput.Count)
+                return true;
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (input[i] != savedInput[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的内容时询问用户，返回 true 表示可以继续。
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+                return true;
+            return System.Windows.Forms.DialogResult.OK == NORTAVEL.Forms.UCGUIHelper.MessageQuestion("录入的内容尚未保存，您确定要放弃吗？", "未保存");
+        }
+
+        /// <summary>
+        /// 依次收集容器内各录入控件的值，标签等非录入控件不计入。
+        /// </summary>
+        private static void CollectInput(System.Windows.Forms.Control parent, List<string> input)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.CheckBox checkBox = child as System.Windows.Forms.CheckBox;
+                System.Windows.Forms.RadioButton radioButton = child as System.Windows.Forms.RadioButton;
+                System.Windows.Forms.DateTimePicker picker = child as System.Windows.Forms.DateTimePicker;
+                if (checkBox != null)
+                {
+                    input.Add(checkBox.CheckState.ToString());
+                }
+                else if (radioButton != null)
+                {
+                    input.Add(radioButton.Checked.ToString());
+                }
+                else if (picker != null)
+                {
+                    input.Add(picker.Checked.ToString());
+                    input.Add(picker.Text);
+                }
+                else if (child is System.Windows.Forms.TextBoxBase || child is System.Windows.Forms.ComboBox)
+                {
+                    input.Add(child.Text);
+                }
+                else
+                {
+                    CollectInput(child, input);
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
